The synchronous Query methods can map a row onto two to six types, but the asynchronous QueryAsync methods stop at three. A service that needs four, five or six types per row has to fall back to the blocking Query call, or wrap it in a task by hand. Async callers should be able to map the same number of types as synchronous callers, with the same query, parameters and split column. The results should come back as a list, and errors should surface when the task is awaited. Existing two- and three-type QueryAsync calls must behave exactly as they do now.

The sync side of this partial class has five Query overloads, for two through six types. Each one pads the unused slots with DataReaderExtension.DontMap and forwards to the single virtual six-slot MultiMap. The async side has only two overloads. QueryAsync with two types calls MultiMapAsync with T1, T2 and a DontMap slot. QueryAsync with three types calls MultiMapAsync with T1, T2 and T3. Both await the result and copy it with ToList. MultiMapAsync lives outside these lines and has one fixed shape with three type slots plus TReturn, so it is probably a three-slot method. That would explain why async support stops at three types.

So a derived service that joins, say, an order to its customer, address and line item cannot ask for that asynchronously. Query with four types and a result type compiles, but QueryAsync with the same five type arguments does not, because no QueryAsync has that many generic parameters. The service has two choices today. It can block a thread on the synchronous call, or it can write its own Task.Run wrapper. Every service that derives from BaseService would end up with its own copy of that wrapper.

I see two ways to close the gap. One is to widen MultiMapAsync to six slots, so that it mirrors MultiMap. But MultiMapAsync is defined elsewhere and I cannot assume its internals. Changing its type parameter list would also change which calls bind to it. The other way rests only on code in this file. MultiMap already handles any number of slots up to six, and it is virtual. Running it on a background task gives the wider async overloads the same mapping, parameter handling and split behaviour as the sync ones. A service that overrides MultiMap also gets its override honoured on the async path. I take the second route and leave the two existing QueryAsync overloads untouched, so they still go through MultiMapAsync.

The plan is three new QueryAsync overloads, for four, five and six types. Each takes a Func with matching arity, an object parameters argument and splitOn defaulting to "Id", exactly like the existing async overloads. Each pads its unused slots with DontMap the same way the sync overloads do. All three forward to one new protected virtual helper, MultiMapOnTaskAsync, with seven type parameters. I give it a distinct name rather than adding a seven-parameter MultiMapAsync. That avoids any chance of colliding with, or quietly shadowing, an async overload that may exist in another part of the class. Making it protected keeps the public surface to the QueryAsync methods callers actually use. Making it virtual matches the way MultiMap is designed to be replaced for every arity at once.

Inside the helper, Task.Run wraps a call to MultiMap<T1, T2, T3, T4, T5, T6, TReturn> followed by ToList. The parameters value is statically typed object there. Passing an object argument to a dynamic parameter does not make the call dynamically bound, so the MultiMap call and its IEnumerable<TReturn> return type resolve at compile time. That matches what the existing comment on the two-type QueryAsync says about object parameters. Inside MultiMap, parameters is still dynamic. So SqlBuilder.GetSqlParameters still picks its overload from the argument's runtime type, just as it does for the sync Query calls. An anonymous object or a dictionary is treated the same on both paths.

I call ToList inside the task, not after the await. If DataReaderExtension.MultiMap hands back anything lazy, draining it must happen on the background thread, or the caller's thread would do the reading and lose the point of the async method. The reader is opened with CommandBehavior.CloseConnection, so once the rows are read and the reader closes, the connection closes too, still on the task. The helper returns Task<IList<TReturn>>, so the new overloads have the same return type as the existing ones. I call Task.Run with an explicit IList<TReturn> type argument. That rules out the Func<Task<TResult>> overload and lets the List produced by ToList convert cleanly.

Here is a concrete case. Take QueryAsync<Order, Customer, Address, Item, OrderView>(sql, map, new { id = 5 }). Today it fails to compile, because the largest QueryAsync has four generic parameters. Under the new lines it binds to the four-type overload. That overload calls MultiMapOnTaskAsync<Order, Customer, Address, Item, DontMap, DontMap, OrderView>. The helper runs MultiMap with the same slots, adds the parameters built from the anonymous object and splits on "Id". The awaited result is a list holding one OrderView per row.

Now take QueryAsync<A, B, C, D, E, F, R> with parameters left null. All six slots are real types, so no DontMap padding is passed, mirroring the sync six-type Query. MultiMap skips adding parameters because parameters is null, so the SQL text must then contain no placeholders.

Exceptions change shape slightly compared with calling Query synchronously. A bad column, a failed connection, or a map delegate whose arity does not match the real slots now throws inside the task. The exception is stored on the Task and rethrown at the await, as with any Task.Run. The existing async overloads already report errors through their awaited task. The new ones do the same, so callers who catch around the await see the same behaviour across all arities.

Adding overloads that differ only in generic arity should not disturb existing calls. A call that names four type arguments explicitly can only match a method with four generic parameters, so existing QueryAsync<T1, T2, T3, TReturn> calls still bind to the MultiMapAsync path. A call that relies on inference would need a lambda whose parameter count matches the Func. A three-argument lambda cannot convert to a four-argument Func, so no existing two- or three-type call becomes ambiguous.

The trade-off is plain: Task.Run holds a thread-pool thread for the duration of the query rather than performing truly asynchronous I/O. For these wider joins that is still better than blocking the caller's thread, which is one of the two options callers have now. The helper is virtual, so a service with a real async path for wider maps can override it later without touching any caller.

One comment also needs mending. The summary on MultiMap says all Query overloads funnel into it. That stays true, but the four- to six-type QueryAsync overloads now funnel into it as well, through the background task. So I extend the summary to say so. Otherwise a reader who overrides MultiMap would not realise the async path depends on it.

A test should pin down four things. First, a four-type QueryAsync returns the same rows, in the same order, as the four-type Query for the same SQL and parameters. Second, the six-type overload maps every slot with no DontMap padding. Third, a map delegate with the wrong arity surfaces its exception at the await, not when QueryAsync is called. Fourth, an override of MultiMap in a derived service is what the new async overloads actually invoke. A regression check should confirm that the two- and three-type QueryAsync calls still reach MultiMapAsync.

@@ -151,10 +151,71 @@
         }
 
         /// <summary>
-        /// All Query overloads funnel into this six-slot method. Slots a caller does not use are
+        /// Run a query asynchronously using Task.
+        /// </summary>
+        /// <typeparam name="T1">      The type of the 1.</typeparam>
+        /// <typeparam name="T2">      The type of the 2.</typeparam>
+        /// <typeparam name="T3">      The type of the 3.</typeparam>
+        /// <typeparam name="T4">      The type of the 4.</typeparam>
+        /// <typeparam name="TReturn"> The type of the return.</typeparam>
+        /// <param name="query">       The query.</param>
+        /// <param name="map">         The map.</param>
+        /// <param name="parameters">  The parameters.</param>
+        /// <param name="splitOn">     The split on.</param>
+        /// <returns>A task whose result is the list of mapped rows.</returns>
+        public Task<IList<TReturn>> QueryAsync<T1, T2, T3, T4, TReturn>(string query, Func<T1, T2, T3, T4, TReturn> map, object parameters = null, string splitOn = "Id")
+        {
+            // MultiMapAsync has only three type slots, so wider maps run the six-slot MultiMap on a
+            // background task instead. The two unused slots are padded with DontMap.
+            return MultiMapOnTaskAsync<T1, T2, T3, T4, DataReaderExtension.DontMap, DataReaderExtension.DontMap, TReturn>(query, map, parameters, splitOn);
+        }
+
+        /// <summary>
+        /// Run a query asynchronously using Task.
+        /// </summary>
+        /// <typeparam name="T1">      The type of the 1.</typeparam>
+        /// <typeparam name="T2">      The type of the 2.</typeparam>
+        /// <typeparam name="T3">      The type of the 3.</typeparam>
+        /// <typeparam name="T4">      The type of the 4.</typeparam>
+        /// <typeparam name="T5">      The type of the 5.</typeparam>
+        /// <typeparam name="TReturn"> The type of the return.</typeparam>
+        /// <param name="query">       The query.</param>
+        /// <param name="map">         The map.</param>
+        /// <param name="parameters">  The parameters.</param>
+        /// <param name="splitOn">     The split on.</param>
+        /// <returns>A task whose result is the list of mapped rows.</returns>
+        public Task<IList<TReturn>> QueryAsync<T1, T2, T3, T4, T5, TReturn>(string query, Func<T1, T2, T3, T4, T5, TReturn> map, object parameters = null, string splitOn = "Id")
+        {
+            return MultiMapOnTaskAsync<T1, T2, T3, T4, T5, DataReaderExtension.DontMap, TReturn>(query, map, parameters, splitOn);
+        }
+
+        /// <summary>
+        /// Run a query asynchronously using Task.
+        /// </summary>
+        /// <typeparam name="T1">      The type of the 1.</typeparam>
+        /// <typeparam name="T2">      The type of the 2.</typeparam>
+        /// <typeparam name="T3">      The type of the 3.</typeparam>
+        /// <typeparam name="T4">      The type of the 4.</typeparam>
+        /// <typeparam name="T5">      The type of the 5.</typeparam>
+        /// <typeparam name="T6">      The type of the 6.</typeparam>
+        /// <typeparam name="TReturn"> The type of the return.</typeparam>
+        /// <param name="query">       The query.</param>
+        /// <param name="map">         The map.</param>
+        /// <param name="parameters">  The parameters.</param>
+        /// <param name="splitOn">     The split on.</param>
+        /// <returns>A task whose result is the list of mapped rows.</returns>
+        public Task<IList<TReturn>> QueryAsync<T1, T2, T3, T4, T5, T6, TReturn>(string query, Func<T1, T2, T3, T4, T5, T6, TReturn> map, object parameters = null, string splitOn = "Id")
+        {
+            // All six slots are real types here, so no DontMap padding is passed.
+            return MultiMapOnTaskAsync<T1, T2, T3, T4, T5, T6, TReturn>(query, map, parameters, splitOn);
+        }
+
+        /// <summary>
+        /// All Query overloads funnel into this six-slot method, and so do the QueryAsync overloads
+        /// for four to six types, through MultiMapOnTaskAsync. Slots a caller does not use are
         /// filled with DontMap, and the map delegate is typed only as Delegate, so its parameter
         /// count must match the number of real types. Being virtual, it can be replaced for every
-        /// arity at once.
+        /// arity at once, on both the synchronous and the background-task path.
         /// </summary>
         public virtual IEnumerable<TReturn> MultiMap<T1, T2, T3, T4, T5, T6, TReturn>(
             string query,
@@ -184,6 +245,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the six-slot MultiMap on a background task and copies its rows into a list. This
+        /// serves the QueryAsync overloads that MultiMapAsync cannot, so they do not block the
+        /// caller. Being virtual, it can be replaced for every such arity at once.
+        /// </summary>
+        protected virtual Task<IList<TReturn>> MultiMapOnTaskAsync<T1, T2, T3, T4, T5, T6, TReturn>(
+            string query,
+            Delegate map,
+            object parameters = null,
+            string splitOn = "Id")
+        {
+            return Task.Run<IList<TReturn>>(() =>
+            {
+                // parameters is typed object, so this call binds at compile time. ToList runs
+                // inside the task, so the reader is drained there, and any exception is rethrown
+                // when the task is awaited.
+                IEnumerable<TReturn> rows = MultiMap<T1, T2, T3, T4, T5, T6, TReturn>(query, map, parameters, splitOn);
+                return rows.ToList();
+            });
+        }
+
         #endregion
     }
 }
